The pipeline tests check too little around refused and failing API calls. A save is posted with no antiforgery token at all or with a complete one, so nothing covers a save that sends only the cookies, only the header, or tokens from two separate page visits. Nothing shows that a POST without the requirement goes through untouched either. The error answers are checked unevenly: the 422 answer has only its status code and detail compared. Cover these cases, hold every API error to the same full check, and keep every check that exists today.

The antiforgery test does three jobs in one method. It checks that data and health answers set no cookie, it posts a save with nothing attached and expects a refusal, and it posts a save with everything attached and expects "saved". These are the two extremes of the token check. Everything between them is untested, and that is where a mistake in the wiring is most likely to go unnoticed.

The comment beside the accepted request says why the middle matters: the header token is checked against the antiforgery cookie token as well. That is a claim about a pair, yet no present assertion depends on it. If the pipeline looked only for the header, the bare post would still be refused and the complete post would still be accepted, so the test would pass while the claim was false. The same holds if it looked only at the cookies.

So I want three refused combinations where there is one now: neither half, cookies alone, and header alone. They fit a theory with two booleans, because the expected answer is the same each time: 400, problem details, instance "/api/save" and the existing detail text. With a theory, each combination is also reported on its own, so a failure says directly which half was wrongly taken as enough.

One more refusal has a different shape. Both halves can be present and well formed and still not belong together. I get that by visiting the page twice and posting the cookies of the first visit with the header value of the second. The test client keeps no cookies between calls, so the second visit does not carry the first one's cookies and should receive its own pair. The detail text already says "missing, invalid or expired", and this case is the "invalid" part, which nothing exercises today.

Take concrete values. Today the only refused request carries no Cookie header and no X-XSRF-TOKEN header, and the test expects 400. With the cases I have in mind, a request carrying the page's cookies but no X-XSRF-TOKEN is sent too, and it must also give 400 with "status" equal to 400 in the body. The complete request, with the cookies and the unescaped token, must still answer "saved".

The setup has a similar unproven remark: only the save endpoint carries the metadata, so only it is rejected without a token. It is the only POST route near that remark, so the "only" cannot be tested. I add a second POST route, "/api/preview", without the metadata, and expect "previewed" from a post that has no token. If the check ever covered every POST, this case would fail while all the save cases still passed.

To write these cases without copying the cookie parsing four times, I need the token reading in one place. The present lines already do it well: keep the name=value part of each Set-Cookie header, require exactly one cookie that starts with "test-xsrf-token=", and take what follows the first equals sign. I keep that logic as it stands and have it return the joined cookie string and the unescaped token. The requirement for a single matching cookie then applies in every test that reads tokens.

Posting the save becomes a small helper that takes both values as nullable and leaves out whichever is null. I considered passing the booleans into it, but the two-visit case mixes values from different visits, which booleans cannot express. Nullable strings cover all five requests with one signature, and the theory turns its booleans into nulls where it calls the helper.

The bare post in the theory comes after a page visit, just as today it is sent after the token has been read from such a visit. This does not weaken the case. The client holds no cookies, so what reaches the save route is still a request with neither header. I prefer the uniform setup to a special branch for that row.

The other uneven part is the error bodies. The refused save has its status code, media type, body status, instance and detail checked. The "/api/fail" answer gets the same five checks plus "origin". The "/api/bad" answer gets only the status code and the detail. If it came back as ordinary JSON, or with an empty instance, the test would still pass, even though its name promises problem details on API paths.

One shared assertion for those five facts removes the difference. For "/api/bad", today the test compares 422 and "Wrong input" and stops. With the shared check it also wants "application/problem+json", a body status of 422 and an instance of "/api/bad". I expect the handler to fill these for both kinds of exception, since it probably builds both answers the same way, but this should be confirmed when the suite runs. The assertion returns the parsed body, so the "origin" check on "/api/fail" stays exactly as strict as it is.

I do not add "origin" to the shared check. The present lines expect it only for the unexpected exception, and I have no ground for claiming its value on a refused save or on a 422. For "/api/fail" I do add one thing: the comment says the message "secret detail" does not appear, but only the detail field is compared. Checking the whole raw body makes the assertion match the comment.

The page failure keeps its checks of the 500 status and the generic text. I leave out a content type check there, because the present lines compare only the status and the text, and I would be guessing at how the header is set. The existing method names for the exception test still fit, but the antiforgery one has to change, since that method is left with the question of which answers issue cookies.

A few comments have to follow. The opening summary lists the endpoints, so it gains the preview, and the remarks about the header and the cookie name speak of a single antiforgery test where there will be several. What the tests should pin down in the end is simple: a save needs both halves from one visit, a route without the requirement needs neither, and every API error has the same complete shape. No production behaviour is meant to change, so if a new case fails, the pipeline deserves a look before the expectation is touched.

@@ -1,10 +1,10 @@
 /*
  * Builds the shared entry pipeline on TestServer in the Production environment, in the order used
- * by the program. The endpoints cover plain data, a save that needs an antiforgery token, two
- * throwing API routes, a throwing page path and a fallback page. xUnit creates a new instance for
- * each test, so InitializeAsync starts a fresh app every time and DisposeAsync tears it down. The
- * tests check virtual-url redirects, the health answers, antiforgery cookies and checks, and how
- * exceptions are turned into responses.
+ * by the program. The endpoints cover plain data, a save that needs an antiforgery token, a
+ * preview that needs none, two throwing API routes, a throwing page path and a fallback page.
+ * xUnit creates a new instance for each test, so InitializeAsync starts a fresh app every time and
+ * DisposeAsync tears it down. The tests check virtual-url redirects, the health answers,
+ * antiforgery cookies and checks, and how exceptions are turned into responses.
  */
 using System.Net;
 using System.Text.Json;
@@ -39,17 +39,19 @@
 		var builder = WebApplication.CreateBuilder(new WebApplicationOptions { EnvironmentName = Environments.Production });
 		builder.WebHost.UseTestServer();
 		builder.ConfigureEntryWebApplication("Test");
-		// The antiforgery test sends the request token in this header.
+		// The antiforgery tests send the request token in this header.
 		builder.Services.AddAntiforgery(options => options.HeaderName = "X-XSRF-TOKEN");
 
 		_app = builder.Build().ConfigureLocalWebApplication(Version);
 		_app.UseVirtualUrl();
 		_app.UseRouting();
-		// The cookie carrying the request token gets this name, which the antiforgery test looks
+		// The cookie carrying the request token gets this name, which the antiforgery tests look
 		// for.
 		_app.UseAntiforgeryToken("test-xsrf-token");
 		_app.MapGet("/api/data", () => "data");
-		// Only this endpoint carries the metadata, so only it is rejected without a token.
+		// The save carries the metadata and the preview does not, so only the save is rejected
+		// without a token.
+		_app.MapPost("/api/preview", () => "previewed");
 		_app.MapPost("/api/save", () => "saved").WithMetadata(new RequireAntiforgeryTokenAttribute());
 		_app.MapGet("/api/fail", string () => throw new InvalidOperationException("secret detail"));
 		_app.MapGet("/api/bad", string () => throw new BadHttpRequestException("Wrong input", StatusCodes.Status422UnprocessableEntity));
@@ -101,13 +103,51 @@
 	}
 
 	[Fact]
-	public async Task Antiforgery_IssuesCookieOnPageGet_AndRejectsPostWithoutToken()
+	public async Task Antiforgery_IssuesCookiesOnPageGetOnly()
 	{
 		// API and health responses set no cookie; only page requests issue the antiforgery
 		// cookies.
 		Assert.False((await _client.GetAsync("/api/data")).Headers.Contains("Set-Cookie"));
 		Assert.False((await _client.GetAsync("/health")).Headers.Contains("Set-Cookie"));
 
+		// Reading the tokens fails unless the page set the named cookie exactly once.
+		Assert.NotEmpty((await GetTokensAsync()).RequestToken);
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public async Task Antiforgery_RejectsSaveWithoutBothTokens(bool sendCookies, bool sendToken)
+	{
+		var (cookies, requestToken) = await GetTokensAsync();
+		var rejected = await PostSaveAsync(sendCookies ? cookies : null, sendToken ? requestToken : null);
+		await AssertProblemAsync(rejected, HttpStatusCode.BadRequest, "/api/save", "The antiforgery token is missing, invalid or expired");
+	}
+
+	[Fact]
+	public async Task Antiforgery_RejectsSaveWithTokensOfDifferentVisits()
+	{
+		// The client keeps no cookies, so each visit starts afresh and gets a pair of its own.
+		var first = await GetTokensAsync();
+		var second = await GetTokensAsync();
+		var rejected = await PostSaveAsync(first.Cookies, second.RequestToken);
+		await AssertProblemAsync(rejected, HttpStatusCode.BadRequest, "/api/save", "The antiforgery token is missing, invalid or expired");
+	}
+
+	[Fact]
+	public async Task Antiforgery_AcceptsSaveWithBothTokens_AndPreviewWithNone()
+	{
+		var (cookies, requestToken) = await GetTokensAsync();
+		var saved = await PostSaveAsync(cookies, requestToken);
+		Assert.Equal("saved", await saved.Content.ReadAsStringAsync());
+
+		var previewed = await _client.PostAsync("/api/preview", null);
+		Assert.Equal("previewed", await previewed.Content.ReadAsStringAsync());
+	}
+
+	private async Task<(string Cookies, string RequestToken)> GetTokensAsync()
+	{
 		var page = await _client.GetAsync("/devices~abc123");
 		// Only the name=value part of each Set-Cookie header is kept, which is the form a Cookie
 		// request header needs.
@@ -115,23 +155,36 @@
 		// The cookie value is URL-escaped, so it is unescaped before going into the header.
 		var requestToken = Assert.Single(cookies, cookie => cookie.StartsWith("test-xsrf-token=")).Split('=', 2)[1];
 
-		// No cookie and no header: the request is refused with 400 as problem details naming the
-		// request path.
-		var rejected = await _client.PostAsync("/api/save", null);
-		Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
-		Assert.Equal("application/problem+json", rejected.Content.Headers.ContentType!.MediaType);
-		var problem = JsonDocument.Parse(await rejected.Content.ReadAsStringAsync()).RootElement;
-		Assert.Equal(400, problem.GetProperty("status").GetInt32());
-		Assert.Equal("/api/save", problem.GetProperty("instance").GetString());
-		Assert.Equal("The antiforgery token is missing, invalid or expired", problem.GetProperty("detail").GetString());
-
+		return (string.Join("; ", cookies), Uri.UnescapeDataString(requestToken));
+	}
+
+	// Posts the save with the given halves of the token pair; a null half is left out.
+	private async Task<HttpResponseMessage> PostSaveAsync(string? cookies, string? requestToken)
+	{
 		var request = new HttpRequestMessage(HttpMethod.Post, "/api/save");
-		// Every cookie from the page goes back, because the header token is checked against the
-		// antiforgery cookie token as well.
-		request.Headers.Add("Cookie", string.Join("; ", cookies));
-		request.Headers.Add("X-XSRF-TOKEN", Uri.UnescapeDataString(requestToken));
-		var accepted = await _client.SendAsync(request);
-		Assert.Equal("saved", await accepted.Content.ReadAsStringAsync());
+		if (cookies is not null)
+		{
+			// Every cookie from the page goes back, because the header token is checked against
+			// the antiforgery cookie token as well.
+			request.Headers.Add("Cookie", cookies);
+		}
+		if (requestToken is not null)
+		{
+			request.Headers.Add("X-XSRF-TOKEN", requestToken);
+		}
+		return await _client.SendAsync(request);
+	}
+
+	// Every API error is problem details that repeat the status code and name the request path.
+	private static async Task<JsonElement> AssertProblemAsync(HttpResponseMessage response, HttpStatusCode status, string path, string detail)
+	{
+		Assert.Equal(status, response.StatusCode);
+		Assert.Equal("application/problem+json", response.Content.Headers.ContentType!.MediaType);
+		var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+		Assert.Equal((int)status, problem.GetProperty("status").GetInt32());
+		Assert.Equal(path, problem.GetProperty("instance").GetString());
+		Assert.Equal(detail, problem.GetProperty("detail").GetString());
+		return problem;
 	}
 
 	[Fact]
@@ -139,19 +192,12 @@
 	{
 		// An unexpected exception on an API path gives 500 problem details with a generic detail
 		// and origin "exception"; the message "secret detail" does not appear.
-		var failed = await _client.GetAsync("/api/fail");
-		Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
-		Assert.Equal("application/problem+json", failed.Content.Headers.ContentType!.MediaType);
-		var problem = JsonDocument.Parse(await failed.Content.ReadAsStringAsync()).RootElement;
-		Assert.Equal(500, problem.GetProperty("status").GetInt32());
-		Assert.Equal("Ops! Something went wrong.", problem.GetProperty("detail").GetString());
-		Assert.Equal("/api/fail", problem.GetProperty("instance").GetString());
+		var problem = await AssertProblemAsync(await _client.GetAsync("/api/fail"), HttpStatusCode.InternalServerError, "/api/fail", "Ops! Something went wrong.");
 		Assert.Equal("exception", problem.GetProperty("origin").GetString());
+		Assert.DoesNotContain("secret detail", problem.GetRawText());
 
 		// A BadHttpRequestException keeps its own status code (422) and its message as the detail.
-		var bad = await _client.GetAsync("/api/bad");
-		Assert.Equal(HttpStatusCode.UnprocessableEntity, bad.StatusCode);
-		Assert.Equal("Wrong input", JsonDocument.Parse(await bad.Content.ReadAsStringAsync()).RootElement.GetProperty("detail").GetString());
+		await AssertProblemAsync(await _client.GetAsync("/api/bad"), HttpStatusCode.UnprocessableEntity, "/api/bad", "Wrong input");
 
 		// The same kind of failure on a page path is answered as plain text with the generic
 		// message.
